The main window's rules about page types are harder to read than they should be. The check for pages that need a project wraps a plain condition in an if that returns true or false. The navigation handler mixes the list of pages without a top bar with two near-identical visibility assignments. Each rule should read as one clear statement, with behaviour unchanged, so adding a page type is easy to review.

Both places answer a yes-or-no question about the type of a page, and both bury the answer in control flow. IsProjectRequired tests the destination against six page types, packed two to a line, and then has an if that returns true followed by a separate return false. The branch adds nothing, because the condition already is the result. MainFrame_Navigated tests e.Content against four page types on one long line, then assigns mainNav.Visibility in each of two branches that differ only in the value.

For IsProjectRequired I return the condition directly, one page type per line. The operands keep their order and are still joined by ||, so the result is the same boolean. For the navigation handler I move the type test into a small private method, IsNavigationBarHidden, and leave the handler with a single assignment that picks Hidden or Visible. This gives the second rule the same shape as the first: a named question with a list of types as its answer. I could keep the test inline in a conditional expression, but the four types would then crowd the assignment and the rule would still have no name. A shared table of types is another option, but comparing exact types would treat derived pages differently from the is operator, and two short lists do not justify the machinery.

Two examples show that nothing moves. With a Reports.ReportsPage as destination, the present code enters the if and returns true; the new expression reaches its last operand and is true. With a LoginPage as destination, none of the six tests match, so the result is false before and after. When that same LoginPage arrives as e.Content, the bar becomes Hidden through the first branch today and through the first operand of IsNavigationBarHidden afterwards. A Reports.ReportsPage as content matches none of the four types and gives Visible both ways.

Null deserves a thought, since content that is not a page object can reach a navigation handler. The is operator yields false for null, so a null destination needs no project and null content shows the bar, now as before. I take the parameter of the new method as object, because the handler passes e.Content straight through and I do not want a cast that could fail on other content. The comment about the four page types moves to the new method as its summary and now mentions null too. Hidden also has to stay Hidden and not become Collapsed, since the latter would give up the space the bar reserves in the layout.

FrameNavigationService reaches MainFrame through the window and sets its Source; MainFrame itself is untouched, and so are the signatures of IsProjectRequired and MainFrame_Navigated. A test should pin down each of the six types as needing a project and each of the four as hiding the bar, plus one unrelated page and null for the opposite answer. Both methods are private, so such a test probably has to navigate the window and check the resulting page and mainNav.Visibility.

@@ -117,13 +117,12 @@
         /// </summary>
         private bool IsProjectRequired(System.Windows.Controls.Page destination)
         {
-            if (destination is AddEditAirAuditPage || destination is Simulators.SimulatorsPage
-                || destination is Calculators.CalculatorsPage || destination is LogAir.LogAirPage
-                || destination is ViewAir.ViewAirPage || destination is Reports.ReportsPage)
-            {
-                return true;
-            }
-            return false;
+            return destination is AddEditAirAuditPage
+                || destination is Simulators.SimulatorsPage
+                || destination is Calculators.CalculatorsPage
+                || destination is LogAir.LogAirPage
+                || destination is ViewAir.ViewAirPage
+                || destination is Reports.ReportsPage;
         }
 
         /// <summary>
@@ -134,15 +133,18 @@
         /// <param name="e"></param>
         private void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            // Only these four page types hide the bar; any other content shows it.
-            if (e.Content is LoginPage || e.Content is Users.NewUserPage || e.Content is Users.NotAuthorizedPage || e.Content is OldVersionPage)
-            {
-                mainNav.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                mainNav.Visibility = Visibility.Visible;
-            }
+            mainNav.Visibility = IsNavigationBarHidden(e.Content) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Only these four page types hide the bar; any other content, including null, shows it.
+        /// </summary>
+        private bool IsNavigationBarHidden(object content)
+        {
+            return content is LoginPage
+                || content is Users.NewUserPage
+                || content is Users.NotAuthorizedPage
+                || content is OldVersionPage;
         }
 
         private void SetTopNav(TopNavDestination destination)
